The pickups build writes several values through reflection, and those writes break on ordinary field shapes. A `[SerializeField]` private field declared on a base class is not found. A field declared as a list rather than an array rejects the arrays passed in. A mistyped field name surfaces only as a bare NullReferenceException.

The boost-defaults snapshot also takes in any public constant or static float on BoostController. Restoring such a value fails and leaves the remaining fields unrestored.

These writes should behave the way the editor would set the fields. Real mistakes should fail with a message that names the type and the field.

Two parts of the pickups build set fields through reflection instead of through the components' public members. One is SetPickupsSerialized, which the confetti loop uses to fill `_Templates` and `_Colors` on each ConfettiEffect and to store each effect in the `_ConfettiLeft` or `_ConfettiRight` field of MissionSuccess. The other is the boost snapshot. It records BoostController's float fields at build time and writes them back whenever PlayerParamsSwitcher's `_DefaultValues` fires.

SetPickupsSerialized asks the target's runtime type for a field with `Instance | NonPublic`. Its own comment admits the limit: a private field declared on a base class is not returned. The editor has no such limit. A `[SerializeField] private` field on a base component is serialized and shown like any other. If ConfettiEffect ever gets its fields from a shared base class, GetField returns null, and `.SetValue` on null throws a NullReferenceException. That exception says nothing about which type or which field was meant.

The same bare exception is what a typo in one of the side strings produces today. The loop comment warns that the string must match exactly. When it does not, the failure gives no hint of the name or the type.

The third case concerns lists. The editor treats a serialized `List<T>` and a `T[]` the same way. The build always passes arrays, such as `new[] { confettiPiece }` and a four-element Color array. If a field is declared as a list, SetValue throws an ArgumentException about an object-type mismatch, even though the intent is plain.

I want SetPickupsSerialized to find the field the way the editor does. My lookup walks from the target's type up through BaseType, asking each type only for its own non-public instance fields with DeclaredOnly, and stops at the first match. The most derived declaration wins, which matches how the name would resolve from the derived class. I keep the lookup in a small separate method so the setter stays readable.

I considered dropping to `Public | NonPublic` without DeclaredOnly, or using FlattenHierarchy. Neither reaches private fields of base classes, so walking the chain is the only option that handles this case.

When the walk finds nothing, the setter throws MissingFieldException with the target's full type name and the field name. For `SetPickupsSerialized(success, "_ConfettiLefft", confetti)`, the result changes from a NullReferenceException to an exception naming MissionSuccess and `_ConfettiLefft`. A field that truly exists is set exactly as before: `_ConfettiLeft` on MissionSuccess still receives the new ConfettiEffect.

For the list case, the setter checks whether the value is an array and the field's type is a constructed `List<>` whose element type can take the array's element type. If so, it builds a list of the field's own type through its IEnumerable constructor, using Activator.CreateInstance. I pass the array wrapped in an explicit `object[]` so it is treated as a single constructor argument. If `_Colors` were a `List<Color>`, it would now receive a four-entry list of red, yellow, green and magenta instead of throwing. An array field is untouched by this branch. That needs `System.Collections.Generic` for `List<>`, so the file gains that import.

After that comes a type check before the write. A null value for a value-type field, or a value the field type cannot hold, throws an ArgumentException. The message names the field, the target's type, the field's type and the value's type. Before, SetValue threw its own ArgumentException with a generic message. Only the text improves here; the exception type a caller would catch stays the same.

The boost snapshot calls `GetFields()` with no flags, which returns public instance and public static fields alike, constants included. A `public const float` on BoostController, if it ever declares one, passes the `FieldType == typeof(float)` test. GetValue on it works, so the build succeeds. The trouble comes later, when `_DefaultValues` fires: SetValue on a literal field throws FieldAccessException.

Because the listener runs `boostDefaults.ForEach`, the throw also stops every field that comes after the constant from being restored. A boost field that was 1.5 at build time and was raised to 2 could stay at 2. Static fields are also wrong to include: they belong to the class, not to this controller, and a static readonly one cannot be set at all on some runtimes.

I change the snapshot to ask for `Instance | Public` only, which drops constants and statics. I also skip IsInitOnly fields, since a readonly value never moves and there is nothing to put back. For a controller with ordinary public instance floats, the snapshot and the restore behave exactly as today, and the tuple shape with `Item2` stays, so the listener is unchanged. The comments on the snapshot, on SetPickupsSerialized and in the confetti loop have to be reworded, because each now describes a failure that no longer happens in that form.

The remaining edge cases are small. A null target still throws at `target.GetType()`, which is a programming error in this file, not an input case. An `object[]` passed for a `List<SomeComponent>` whose elements do not fit is left to the type check, which reports it. Fields found on a base class and set on the derived instance work because FieldInfo.SetValue accepts any instance of a derived type.

For tests, I would use stub types. One is a class whose private field lives on its base, checked to be set after the call. Another has a `List<Color>` field, checked to receive a list with the same four colours in order. A wrong name should raise MissingFieldException naming the type and the field, and a `public const float` beside a normal float should stay out of the snapshot while the normal one is restored. `MainScene.Load` is called both from the program's entry and from the social tests, so a full load should still succeed unchanged.

@@ -1,5 +1,6 @@
 // The part of the main scene for laddoos, letters, ranks, mounts, boosts.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,11 +90,13 @@
             // drops the leading underscore to name the object, so "_ConfettiLeft" gives
             // "ConfettiLeft".
             ConfettiEffect confetti = Make(side.Substring(1), successPanel).AddComponent<ConfettiEffect>();
+            // The effect's fields may be declared on a base class of ConfettiEffect, and either may
+            // be a list rather than an array; the arrays given here are then copied into a list.
             SetPickupsSerialized(confetti, "_Templates", new[] { confettiPiece });
             SetPickupsSerialized(confetti, "_Colors", new[] { Color.red, Color.yellow, Color.green, Color.magenta });
             // The side's field on MissionSuccess is set to the new effect. The string must match
-            // that field's name exactly, or the reflection lookup finds nothing and the call
-            // throws.
+            // that field's name exactly, or the lookup finds nothing and the call throws a
+            // MissingFieldException naming MissionSuccess and the field.
             SetPickupsSerialized(success, side, confetti);
         }
 
@@ -153,10 +156,14 @@
             new ParamBoostLevel { _Distance = 2500, _Multiplier = 1.2f },
             new ParamBoostLevel { _Distance = 5000, _Multiplier = 1.3f },
         };
-        // This snapshots every public float field of BoostController with the value it holds at
-        // build time. Each entry is a tuple of the field and its value; the value is the unnamed
-        // second element, Item2.
-        var boostDefaults = typeof(BoostController).GetFields().Where(f => f.FieldType == typeof(float)).Select(f => (f, f.GetValue(boost))).ToList();
+        // This snapshots every public instance float field of BoostController with the value it
+        // holds at build time. Constants and static fields are left out, since a constant cannot be
+        // written back and a static field is shared by the class rather than held by this
+        // controller; readonly fields are left out too, as they never change. Each entry is a
+        // tuple of the field and its value; the value is the unnamed second element, Item2.
+        var boostDefaults = typeof(BoostController).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
+            .Where(f => f.FieldType == typeof(float) && !f.IsInitOnly)
+            .Select(f => (f, f.GetValue(boost))).ToList();
         // Whenever _DefaultValues fires, each saved value is written back. For example, a field
         // that was 1.5 at build time and was later raised to 2 returns to 1.5. Values set after
         // the snapshot are not part of it.
@@ -345,12 +352,37 @@
         Prefabs.transform.Find("Mount_Pickup").GetComponent<BoxCollider2D>().size = new Vector2(8, 8);
     }
 
-    // A private [SerializeField] field, as the editor sets it.
+    // A private [SerializeField] field, as the editor sets it. Like the editor, this finds the
+    // field on the target's own type or on any of its base classes.
     static void SetPickupsSerialized(object target, string field, object value)
     {
-        // Instance | NonPublic finds only non-public instance fields declared on the target's own
-        // type, not private ones of its base classes. A wrong name leaves GetField null, so the
-        // call throws; a value the field's type cannot take makes SetValue throw.
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+        System.Reflection.FieldInfo info = FindPickupsSerializedField(target.GetType(), field);
+        // A wrong name is reported with the type and the field rather than as a null reference.
+        if (info == null)
+            throw new MissingFieldException(target.GetType().FullName, field);
+        // The editor shows a List field like an array, so an array given for a List of a type
+        // that can take its elements is copied into a new list of the field's own type.
+        if (value is Array array && info.FieldType.IsGenericType && info.FieldType.GetGenericTypeDefinition() == typeof(List<>)
+            && info.FieldType.GetGenericArguments()[0].IsAssignableFrom(array.GetType().GetElementType()))
+            value = Activator.CreateInstance(info.FieldType, new object[] { array });
+        // A value the field cannot hold is reported with both types.
+        if (value == null ? info.FieldType.IsValueType : !info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException("Field " + field + " of " + target.GetType().Name + " is a " + info.FieldType.Name
+                + ", which cannot take " + (value == null ? "null" : "a " + value.GetType().Name) + ".", nameof(value));
+        info.SetValue(target, value);
+    }
+
+    // Looks for a non-public instance field by name on the type and then on each base class in
+    // turn, because a private field of a base class is not found when asking the derived type.
+    // The most derived declaration wins.
+    static System.Reflection.FieldInfo FindPickupsSerializedField(Type type, string field)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            System.Reflection.FieldInfo info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+            if (info != null)
+                return info;
+        }
+        return null;
     }
 }
